The trace listener tests leave things behind. The text file test points the shared preferred trace folder at its own temporary folder and never puts the old value back, so later tests in the same process inherit it. No test removes the folder it creates, and the text file listener that clears its file is never disposed, while the others are disposed only if nothing throws first. Each test should leave the setting as it found it, release its listeners and delete its folder, whether it passes or fails. All present checks must stay.

The text test assigns its own folder to TraceHelper.TraceFilesPreferredFolder so that the bare name app.log resolves there. That is a static member, so the value belongs to the whole process and not to the test. Nothing in the test remembers what it held before, and nothing sets it again at the end. The class sits in the TraceHelper collection, which keeps it from running in parallel with other classes in that collection, but taking turns does not undo a value that has been left behind.

The second fault concerns disposal. Four listeners are created across the three tests' bodies in the simple create, use, dispose pattern, and a fifth, the one that writes "again" and calls ClearTraceFile, is not disposed at all, even when the test passes. For the other four, Dispose is an ordinary statement after the writes. If a WriteLine or ConvertToBytes throws, that statement is skipped and the listener probably keeps its file open until the finalizer gets round to it.

The third is litter. Every test asks NewFolder for a directory named by a new GUID under the temp path, and none of them deletes it. The GUID protects a run from its predecessors, which is its stated purpose, but it also means that no run ever reuses or replaces a folder. Three tests leave three more directories each time.

These belong together, because fixing only one makes another worse. If I delete the folder but leave the static setting alone, later code in the process that relies on the setting is pointed at a directory that no longer exists, which is worse than an existing but foreign one. If I delete the folder while a listener still holds a file in it, the deletion can fail on Windows. So the order is fixed: listeners are released first, then the setting goes back, then the directory goes.

xunit gives a natural place for the last two steps. It constructs a new instance of the class for every test method and calls Dispose on that instance afterwards if the class implements IDisposable, including when the test has failed. I therefore let the class hold two readonly fields, one capturing the preferred folder before the test body runs and one holding the test's own folder, and I let Dispose restore and delete. Since there is one instance per test, one folder per instance is still one folder per test, and what the comment on NewFolder promises stays true.

The alternative that the present code suggests is a try and finally in each test. It would work, but it would repeat the same cleanup three times, and only the text test would need the part about the setting, so a fourth test that touches the setting could forget it again. With the capture in a field initializer, every test is covered without having to think about it. I also prefer this to a fixture shared by the collection, because a fixture would clean up only once all of its tests are over, and the value would still leak from one test to the next.

For the listeners I use a using block around each one. It ends at the point where the explicit Dispose stands today, so on the passing path the order of events does not change: the start file is still loaded after the XML listener is disposed, and the reopened listener is still created only after the first one has been released. The difference appears only when something throws inside the block, and then the listener is disposed on the way out.

The clearing listener needs a little care. Today its assertion that the file is gone runs while the listener is still undisposed. I keep that assertion inside the using block, directly after ClearTraceFile, so it goes on checking the effect of clearing and not some combined effect of clearing and disposing. The bytes from the first text listener are needed after its block ends, so the variable is declared ahead of it as a byte array and assigned inside. The expected text and the normalisation of the byte order mark and line endings are not touched.

As an example, suppose TraceFilesPreferredFolder holds "/srv/traces" when the text test starts. Under the present lines it holds something like "/tmp/trace" followed by 32 hexadecimal digits when the test ends, and that is what the next user of the static member gets. Under the new lines the field has captured "/srv/traces" before the body runs, and Dispose assigns it again, so the next user sees "/srv/traces". If the value was null at the start, null is assigned back, which should be fine for a plain setting.

As a second example, take the reopening test and suppose that WriteLine("b") throws. Today control leaves the method at once, the first listener's Dispose is never reached, and both the listener and the folder with trace.xml stay behind. With the new structure the listener is disposed as the exception passes through the using block, the class's Dispose then deletes the folder with everything in it, and the test still reports the original exception, because nothing catches it.

I consider whether a failing Directory.Delete should be swallowed, and decide against it. Once every listener has been disposed, nothing in these tests has a reason to hold a file in the folder, so a failure there would most likely mean that a listener does not release its file, and that is worth hearing about in tests of exactly those listeners. The setting is restored before the deletion, so even in that case the shared state is right again. The delete is recursive because the folder holds the trace files and the start file written beside the XML trace.

One assumption has to hold: the preferred folder must be readable as well as assignable, and it must be a string. It is assigned a string here, and a public setting of this kind almost certainly has a getter, but it should be checked against TraceHelper. If the getter computes a default when nothing has been set, then the restored value is that default made explicit, which probably comes to the same thing for later tests.

No new test is needed for this, since the change concerns what the tests leave behind and not what the listeners do. The existing assertions keep their values: the four lines ending in "new line", the absent file after clearing, the two split traces, and the messages b, c and d. What a reviewer can confirm by hand is that the temp path gains no trace folder after a run. I also add a sentence to the comment at the top of the file, so that whoever writes the next test knows the cleanup is part of the arrangement.

@@ -5,7 +5,8 @@
  * delete its file on ClearTraceFile. The XML listener is checked by loading the companion
  * trace.Start.xml next to its file and reading its trace elements. Tab-separated messages must be
  * split into fields, plain ones kept whole. A reopened file must keep its earlier entries, trimmed
- * to the newest once over its limits.
+ * to the newest once over its limits. Every test, passed or failed, releases its listeners, puts
+ * the shared trace folder setting back and deletes its own folder.
  */
 using System;
 using System.IO;
@@ -19,8 +20,20 @@
 {
     /// <summary>The size-limited trace files, set up as app.config sets their attributes.</summary>
     [Collection("TraceHelper")]
-    public class TraceListenerTests
+    public class TraceListenerTests : IDisposable
     {
+        // The setting is static, so the value found before the test must be put back after it.
+        private readonly string previousPreferredFolder = TraceHelper.TraceFilesPreferredFolder;
+
+        private readonly string folder = NewFolder();
+
+        /// <summary>Runs after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            TraceHelper.TraceFilesPreferredFolder = previousPreferredFolder;
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Each test gets its own empty folder, named by a new GUID under the temp path, so files
         /// from earlier runs cannot change the results.
@@ -35,46 +48,49 @@
         [Fact]
         public void TextFile_TakesItsNameInTheTraceFolder_AndIsCutToItsMinimumOnceOverItsMaximum()
         {
-            var folder = NewFolder();
             TraceHelper.TraceFilesPreferredFolder = folder;
             var path = Path.Combine(folder, "app.log");
             File.WriteAllText(path, string.Concat(Enumerable.Range(0, 100).Select(i => "old line " + i.ToString("000") + "\n")));
 
-            var listener = new TextFileTraceListener();
-            listener.Attributes["filePath"] = "app.log";
-            listener.Attributes["minSize"] = "50";
-            listener.Attributes["maxSize"] = "1000";
-            listener.WriteLine("new line");
-            var bytes = listener.ConvertToBytes();
-            listener.Dispose();
+            byte[] bytes;
+            using (var listener = new TextFileTraceListener())
+            {
+                listener.Attributes["filePath"] = "app.log";
+                listener.Attributes["minSize"] = "50";
+                listener.Attributes["maxSize"] = "1000";
+                listener.WriteLine("new line");
+                bytes = listener.ConvertToBytes();
+            }
 
             // With minSize 50, the three newest old lines (39 bytes) plus "new line\n" (9 bytes)
             // make 48 bytes, and a fourth old line would pass 50. A leading byte order mark and
             // Windows line endings are removed before comparing.
             Assert.Equal("old line 097\nold line 098\nold line 099\nnew line\n", Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF').Replace("\r\n", "\n"));
 
-            listener = new TextFileTraceListener();
-            listener.Attributes["filePath"] = "app.log";
-            listener.WriteLine("again");
-            // A listener given only the file name, after one write, is expected to delete its file
-            // when cleared.
-            listener.ClearTraceFile();
-            Assert.False(File.Exists(path));
+            using (var listener = new TextFileTraceListener())
+            {
+                listener.Attributes["filePath"] = "app.log";
+                listener.WriteLine("again");
+                // A listener given only the file name, after one write, is expected to delete its
+                // file when cleared.
+                listener.ClearTraceFile();
+                Assert.False(File.Exists(path));
+            }
         }
 
         [Fact]
         public void XmlFile_SplitsTheTraceFields_AndItsStartFileShowsEveryTrace()
         {
-            var folder = NewFolder();
             var path = Path.Combine(folder, "trace.xml");
-            var listener = new XmlFileTraceListener();
-            listener.Attributes["filePath"] = path;
-            // Eight tab-separated fields are expected to be split into the trace's child elements:
-            // the fifth field goes into assembly, the seventh into level, and the eighth, with its
-            // < and &, into message.
-            listener.WriteLine(string.Join("\t", "1", "2026-12-15", "42", "7", "Sales", "S-OS", "Info", "a < b & c"));
-            listener.WriteLine("short message");
-            listener.Dispose();
+            using (var listener = new XmlFileTraceListener())
+            {
+                listener.Attributes["filePath"] = path;
+                // Eight tab-separated fields are expected to be split into the trace's child
+                // elements: the fifth field goes into assembly, the seventh into level, and the
+                // eighth, with its < and &, into message.
+                listener.WriteLine(string.Join("\t", "1", "2026-12-15", "42", "7", "Sales", "S-OS", "Info", "a < b & c"));
+                listener.WriteLine("short message");
+            }
 
             var document = new XmlDocument();
             // The start file is read with DTD parsing and an XmlUrlResolver, so any DTD or
@@ -97,23 +113,24 @@
         [Fact]
         public void XmlFile_ReopenedKeepsItsTraces_AndOverItsMaximumKeepsTheNewest()
         {
-            var folder = NewFolder();
             var path = Path.Combine(folder, "trace.xml");
-            var listener = new XmlFileTraceListener();
-            listener.Attributes["filePath"] = path;
-            listener.WriteLine("a");
-            listener.WriteLine("b");
-            listener.WriteLine("c");
-            listener.Dispose();
+            using (var listener = new XmlFileTraceListener())
+            {
+                listener.Attributes["filePath"] = path;
+                listener.WriteLine("a");
+                listener.WriteLine("b");
+                listener.WriteLine("c");
+            }
 
-            listener = new XmlFileTraceListener();
-            listener.Attributes["filePath"] = path;
-            // Both limits are 2. After this write the file has had four traces, and the test
-            // expects the oldest, a, to be dropped while b, c and d are kept.
-            listener.Attributes["minSize"] = "2";
-            listener.Attributes["maxSize"] = "2";
-            listener.WriteLine("d");
-            listener.Dispose();
+            using (var listener = new XmlFileTraceListener())
+            {
+                listener.Attributes["filePath"] = path;
+                // Both limits are 2. After this write the file has had four traces, and the test
+                // expects the oldest, a, to be dropped while b, c and d are kept.
+                listener.Attributes["minSize"] = "2";
+                listener.Attributes["maxSize"] = "2";
+                listener.WriteLine("d");
+            }
 
             var document = new XmlDocument();
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = new XmlUrlResolver() };
